The object parameters dialog and its own rules disagree about where a quoted constant ends. Loading a list in which a quoted constant holds an escaped quote just before a comma, such as 'it\', ok', breaks that constant into two wrong rows. A quoted constant that is never closed disappears along with everything after it, so confirming the dialog can lose parameters. Typing a constant also accepts text that ends in an escaped quote, or two quoted strings separated by a comma. Escaped quotes should be honoured, unclosed text should stay in the list, and such typed constants should be refused.

The dialog takes a comma-separated string and turns it into rows, so the important question is which commas separate parameters and which belong to a quoted constant. Today LoadParamList calls Split on every comma and then, in the quote case, tries to glue the pieces back together until one of them ends with the opening quote character. That gluing is where things go wrong.

The code clearly means to respect backslash escapes. There is an inverse flag that toggles once per backslash, and a quote only closes the constant when the flag is false. But the loop that computes it starts at value.Length - 1, which is the quote itself, and the first thing it does is break when value[j] is not a backslash. Since value[j] is the quote, it always breaks on the first pass, inverse is always false, and no quote is ever treated as escaped. The loop also counts upward with j++ where it would need to walk back towards the start.

Take the input 'it\', ok', 5 with one backslash before the second quote. Split gives 'it\' and then ok' and then 5, the last two with a leading blank. The first piece ends with the opening quote, the broken loop reports no escape, and a constant 'it\' is created. The next piece starts with a plain letter, so it falls to the default branch and becomes an attribute called ok'. The user sees three rows where the text describes two constants.

The second fault sits in the same loop. If no piece ends with the quote, the inner while advances i to the end of the array, the do loop finishes, and objParam is still null. The guard below then adds no row. For 'abc, 5, &x that means an empty list: the unclosed constant is gone, and so are 5 and &x, which are perfectly good. The type editor that opens this dialog enumerates Parameters afterwards, and it probably writes the result back, so a single missing quote can wipe out the tail of a stored list.

These two faults have to be handled together. If I only repaired the escape loop, then 'C:\', 5 would become an unclosed constant, because its second quote is now escaped. Today that input happens to load as two rows, and with only the escape repaired it would load as none. Honouring escapes without a sane answer for unclosed text would trade a wrong split for a lost list.

The smallest repair would be to start the loop at value.Length - 2 and count downward. I decide against it because the surrounding structure is the harder part to get right: the loop consumes the outer index i as it goes, so by the time it knows there is no closing quote, the pieces it should give back are already used up. I would need to remember the starting index and rewind. It is simpler to decide where each piece ends before any row is built.

So I let SplitParamList walk the whole string. It looks at the first non-blank character of each piece; if that is a quote, it asks FindClosingQuote for the end of the constant and only searches for the separating comma after it. With no closing quote it searches from the start of the piece, which means the piece ends at its own first comma. The switch then only has to choose the kind, and both quote marks simply produce a constant, just as the hash mark does.

What counts as a closing quote needs care, because the present code is lenient and I want to keep that. A quote today closes the constant only when it is the last thing in a piece, so 'it's' is one constant even though it has a quote in the middle. FindClosingQuote keeps this rule: an unescaped quote closes only if nothing but blanks stands between it and a comma or the end of the text. A quote followed by a letter is treated as content. The other quote mark has no meaning inside the constant either.

Escapes are handled by stepping over the character after each backslash. That settles parity without a flag: in 'C:\\', 5 the first backslash consumes the second, so the quote after them is unescaped and closes the constant. In 'it\', ok', 5 the backslash consumes the second quote, the scan goes on through the comma, and the quote after ok is followed by a comma and closes. The pieces are then 'it\', ok' and 5, which give two constants.

With the unclosed input 'abc, 5, &x the scan returns -1, the first piece is 'abc, and the list shows 'abc as a constant, 5 as a constant and &x as a variable. The text that was passed in survives, and the broken constant is there to be corrected or deleted. The alternative of swallowing everything up to the end into one constant would also lose nothing, but it would hide two good parameters inside a bad one. Likewise 'C:\', 5 still gives the same two rows as today.

One input does read differently as a consequence: 'C:\', 'b' is two constants today and becomes a single one, because the quote after the backslash is escaped and the next quote followed by the end is the last one. That follows directly from honouring the escape, and the intent of the existing flag makes me think it is the right reading. Whitespace after a closing quote is also treated alike everywhere now; the present code trims a later piece with TrimEnd(' ') only, so a tab after the quote would keep it open.

The typed constant has to follow the same rule, otherwise the dialog can accept something it cannot load again. At present a quoted label passes when it has at least two characters and its last equals its first. That lets through 'abc\', whose final quote is escaped, and 'a', 'b', which would come back as two rows. I compare the result of FindClosingQuote with label.Length - 1 instead. For 'a', 'b' it returns 2 while the last index is 7, so the label is refused; for 'a, b' it returns 5, which is the last index, so it is accepted. A lone quote gives -1 and stays refused, and '' gives 1 and stays accepted.

With the splitting done up front, every branch of the switch assigns objParam for a non-blank piece, so the null guard around adding the row has no case left to catch, and its comment about strings that are never closed would be false. I drop the guard and say plainly that each such piece gets a row. Blank pieces are still skipped by the existing check on value, and an empty piece after a trailing comma still comes out of the splitter as Split would give it.

A test should pin down the rows for an escaped quote before a comma, for a doubled backslash before the closing quote, for an inner quote such as 'it's', for a comma and blanks inside quotes, and for an unclosed constant followed by other parameters. It should also check that unquoted lists split as before, including empty pieces. For typed labels, 'a', 'b' and 'abc\' should be refused while 'a, b' and '' pass. Because both helpers are static and work on plain strings, they can be reasoned about without the form, though the tests would probably go through the constructor and Parameters.

@@ -112,9 +112,9 @@
 
         /// <summary>
         /// Replaces the rows with parameters parsed from paramList, and a null or empty string just
-        /// clears the list. Tokens are split on commas and trimmed, and the first character picks
-        /// the kind: '&amp;' gives a variable, '#' a constant, and a quote starts a quoted
-        /// constant. Otherwise a number or true/false is a constant and any other text is an
+        /// clears the list. SplitParamList cuts the tokens, each is trimmed, and the first
+        /// character picks the kind: '&amp;' gives a variable, '#' or a quote a constant.
+        /// Otherwise a number or true/false is a constant and any other text is an
         /// attribute. Blank tokens outside quotes add no row, and any exception is logged, keeping
         /// the rows parsed so far.
         /// </summary>
@@ -126,7 +126,7 @@
                 try
                 {
                     listView1.Items.Clear();
-                    string[] param = paramList.Split(new char[] { ',' });
+                    string[] param = SplitParamList(paramList);
                     if (param != null && param.Length > 0)
                     {
                         for (int i = 0; i < param.Length; i++)
@@ -145,67 +145,10 @@
                                     case '#':
                                         objParam = new ObjectParameter(ObjectParameter.ParameterType.Constant, value);
                                         break;
-                                    // A quoted constant may contain commas, so tokens are rejoined
-                                    // with ',' until one ends with the opening quote. Example:
-                                    // "'a, b', 5" splits into "'a", " b'" and " 5". "'a" does not
-                                    // end in a quote, so newValue becomes "'a,"; " b'" closes it,
-                                    // the row reads "'a, b'", and "5" then becomes its own
-                                    // constant. If no closing quote turns up, the tokens run out
-                                    // with no row added and the rest of the list is dropped.
+                                    // SplitParamList has already kept the commas inside the quotes.
                                     case '\'':
                                     case '"':
-                                        string newValue = string.Empty;
-                                        bool firstIteration = true;
-                                        do
-                                        {
-                                            if (value[value.Length - 1] == charValue)
-                                            {
-                                                bool inverse = false;
-                                                // On the first token, a lone quote character only
-                                                // opens a string and cannot also close it.
-                                                if (!firstIteration || value.Length > 1)
-                                                {
-                                                    for (int j = value.Length - 1; j > 0; j++)
-                                                    {
-                                                        if (value[j] != '\\')
-                                                        {
-                                                            break;
-                                                        }
-                                                        inverse = !inverse;
-                                                    }
-                                                    if (!inverse)
-                                                    {
-                                                        newValue += value;
-                                                        objParam = new ObjectParameter(ObjectParameter.ParameterType.Constant, newValue);
-                                                        // Leaves the do loop with i still on the closing
-                                                        // token, so the outer for moves past it.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            // The first piece loses only its leading blanks and
-                                            // later pieces are kept raw, so the spacing inside the
-                                            // quotes is preserved.
-                                            newValue += (firstIteration ? param[i].TrimStart(' ') : param[i]) + ",";
-                                            firstIteration = false;
-                                            // Advances the outer index i itself, consuming tokens;
-                                            // blank tokens are appended with their comma because
-                                            // they belong to the quoted text.
-                                            while (++i < param.Length)
-                                            {
-                                                value = param[i];
-                                                if (string.IsNullOrEmpty(value.Trim()))
-                                                {
-                                                    newValue += value + ",";
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    value = value.TrimEnd(' ');
-                                                    break;
-                                                }
-                                            }
-                                        } while (i < param.Length);
+                                        objParam = new ObjectParameter(ObjectParameter.ParameterType.Constant, value);
                                         break;
 
                                     default:
@@ -248,14 +191,10 @@
                                         }
                                 }
 
-                                // objParam stays null only for a quoted string that is never
-                                // closed.
-                                if (objParam != null)
-                                {
-                                    ListViewItem lvi = new ListViewItem(objParam.Value);
-                                    lvi.Tag = objParam;
-                                    listView1.Items.Add(lvi);
-                                }
+                                // Every case above sets objParam, so each non-blank token gets a row.
+                                ListViewItem lvi = new ListViewItem(objParam.Value);
+                                lvi.Tag = objParam;
+                                listView1.Items.Add(lvi);
                             }
                         }
                     }
@@ -273,6 +212,68 @@
             {
                 listView1.Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Splits on the commas that are outside quoted constants. Example: "'a, b', 5" gives
+        /// "'a, b'" and " 5". A constant that is never closed ends at its first comma, so the
+        /// parameters after it are kept.
+        /// </summary>
+        static string[] SplitParamList(string paramList)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (start <= paramList.Length)
+            {
+                int first = start;
+                while (first < paramList.Length && char.IsWhiteSpace(paramList[first]))
+                {
+                    first++;
+                }
+
+                int searchFrom = start;
+                if (first < paramList.Length && (paramList[first] == '\'' || paramList[first] == '"'))
+                {
+                    // -1 when there is no closing quote, which leaves the search at the start.
+                    searchFrom = Math.Max(start, FindClosingQuote(paramList, first) + 1);
+                }
+
+                int comma = paramList.IndexOf(',', searchFrom);
+                int end = comma >= 0 ? comma : paramList.Length;
+                tokens.Add(paramList.Substring(start, end - start));
+                start = end + 1;
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or -1. The closing quote is
+        /// not escaped with a backslash and only blanks separate it from a comma or the end of the
+        /// text, so the inner quote of "'it's'" does not close it.
+        /// </summary>
+        static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The next character is escaped, whatever it is.
+                    i++;
+                }
+                else if (text[i] == text[open])
+                {
+                    int next = i + 1;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    {
+                        next++;
+                    }
+                    if (next == text.Length || text[next] == ',')
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,10 +334,10 @@
         }
 
         /// <summary>
-        /// Accepts true/false in any case, a quoted string of at least two characters that starts
-        /// and ends with the same quote mark, a #...# value the lexical parser accepts, or a number
-        /// parsed as in LoadParamList. A null, empty or blank label is rejected. Example: "'abc" is
-        /// rejected because its last character differs from its first.
+        /// Accepts true/false in any case, a single quoted string whose closing quote is the last
+        /// character, a #...# value the lexical parser accepts, or a number parsed as in
+        /// LoadParamList. A null, empty or blank label is rejected. Example: "'a', 'b'" is
+        /// rejected because the string closes before the label ends.
         /// </summary>
         private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
@@ -364,7 +365,8 @@
                         {
                             case '"':
                             case '\'':
-                                e.CancelEdit = ((label.Length >= 2) && (label[label.Length - 1] == label[0])) ? false : true;
+                                // Same rule as when loading, so an accepted constant loads back as one row.
+                                e.CancelEdit = FindClosingQuote(label, 0) != label.Length - 1;
                                 break;
                             case '#':
                                 e.CancelEdit = ((label.Length >= 2) && (label[label.Length - 1] == '#') && IsValidDate(label)) ? false : true;
